When an update run finishes, the log box gives no overall result. To find out whether any script failed, the user has to scroll back through one line per file. The last-update date is written even after failures, so a missed failure is easily forgotten. At the end of a run, show how many scripts succeeded, failed or were old, and name the failed ones.

The loop over `fileArr` reports each file as it goes: " ok -> " or " fail -> " for a script that was executed, and "old -> " for one that was not. No tally of results is remembered between iterations. `executedSec` holds only the result of the latest execution, and `counter` counts every file without regard to its result. When the loop ends, there is nothing from which an overall result could be stated. This matters because the comment after the loop says the last-update date is written whether or not any script failed. A script that failed today will therefore probably count as old in the next run, so the end of this run is the best moment to point it out.

I keep three totals, `okCount`, `failCount` and `oldCount`, next to `counter`, together with a `StringBuilder` for the names of the failed scripts. The existing branches already separate the three results, so each total is increased where its result is known. After the loop, one more `Invoke` sends the summary to the log box through the same delegate as the per-file lines. I prefer this to a message box, because the user would have to dismiss it and the list of names would disappear with it. I also leave the writing of the last-update date alone: holding it back after a failure would change which scripts run next time, and that is a separate decision.

Take three files: 1402-03-15_b.sql is old, 1402-03-16_a.sql succeeds and 1402-03-17_c.sql fails. Today the log shows one line for each of them, and the only trace of the failure in the log box is " fail -> 1402-03-17_c.sql" among those lines. With the change, the same three lines are followed by "Summary: 1 ok, 1 failed, 1 old", then "Failed scripts:", then " fail -> 1402-03-17_c.sql". If all three were old, the summary would be the single line "Summary: 0 ok, 0 failed, 3 old", because the list of names is added only when `failCount` is above zero.

The progress value sent with the summary needs some care. Each per-file call passes `counter++`, so with three files the values are 0, 1 and 2, and the summary passes 3. That equals the number of files, so the bar should end up full; I still have to check that `progressChanged` accepts a value equal to the file count. The summary text has no trailing newline, just like the per-file messages, so line endings should be handled in the same way. The program opens this form both with and without arguments, and the constructors stay as they are, so both ways of starting it get the summary.

A test should cover a run with mixed results and check that the three totals add up to the number of files, and that each failed name appears once under the heading. A second case without failures should show that the heading is absent. The existing per-file lines and the call to `LogError` should be the same in both cases.

@@ -177,6 +177,12 @@
                 string q;
                 bool executedSec = true;
                 int counter = 0;
+                // Totals for the summary that follows the last script. The names of failed
+                // scripts are collected one per line, each starting with a line break.
+                int okCount = 0;
+                int failCount = 0;
+                int oldCount = 0;
+                StringBuilder failedNames = new StringBuilder();
                 foreach (var fileName in fileArr)
                 {
                     // Scripts are read as UTF-16 (Encoding.Unicode).
@@ -195,15 +201,31 @@
                         // next script.
                         if (!executedSec)
                         {
+                            failCount++;
+                            failedNames.Append(Environment.NewLine + " fail -> " + ff.Name);
                             LogError(ff.Name, dal.LastOperationResult);
+                        }
+                        else
+                        {
+                            okCount++;
                         }
                     }
                     else
                     {
+                        oldCount++;
                         this.Invoke(d, counter++, "old -> " + ff.Name);
                     }
                     Thread.Sleep(50);
                 }
+
+                // The failed scripts are repeated here, so they need not be searched for among
+                // the lines above. counter now equals the number of files.
+                string summary = string.Format("Summary: {0} ok, {1} failed, {2} old", okCount, failCount, oldCount);
+                if (failCount > 0)
+                {
+                    summary += Environment.NewLine + "Failed scripts:" + failedNames.ToString();
+                }
+                this.Invoke(d, counter, summary);
             }
             // Sent whether or not any script failed, so the last-update date is written in every
             // case that reaches here.
